The player can step forward with W and turn with A or D, but there is no way to step back. Backing out of a dead end takes two full turns, a step and two more turns. Releasing S should move the player one step backward: the same length, frame count, step sound, walking animation and grid snapping as a forward step, without changing which way the player faces. A backward step must not reverse a forward step halfway, or the other way round. Turns must wait for a backward step to finish, just as they wait for a forward one.

Today Update knows one kind of movement. Releasing W sets isForward, plays the Steps clip through aSource and schedules StopSound one second later. While isForward is set and no turn is running, each frame takes Time.deltaTime off the shared timer. If the timer is still non-negative, each frame adds one to StepCounter, calls transform.Translate(Vector3.forward * speed) and sets the animator's isMoving bool to true. When StepCounter reaches 20, the next frame resets the counter to 0 and the timer to 10, clears isForward and sets isMoving to false. If the timer has gone negative, it is only refilled to 10. isForward stays set, so the step carries on the next frame from the same count. Turns run through RotateSlow, which shares StepCounter and timer but aborts on a timeout instead of resuming.

Nothing reacts to S. To move back a tile, the player has to turn twice (36 frames plus the two frames that end them), step (20 frames plus the frame that ends it) and turn twice more. The gap is in the movement logic, not in the input handling, because all the forward-step code is written inline against isForward. Adding a second direction by copying that block would leave two 20-line blocks with the same counter handling, timer handling and animator calls. They could drift apart the first time someone tunes one of them.

So I want the per-frame step logic in one place, parameterised by direction, the same way RotateSlow is parameterised by angle. The new private method MoveSlow takes a direction of 1 or -1. It does exactly what the inline block does now, with the translation multiplied by the direction, and it returns whether the step is still running. Update then reduces to isForward = MoveSlow(1) and, under the same turn guard, isBackward = MoveSlow(-1), driven by a new private isBackward flag. Returning a bool fits how the code already handles turns, where isLeft = RotateSlow(-5) is the pattern.

MoveSlow has to keep the forward step's behaviour exactly, including the quirks. On the normal branch it returns true and sets isMoving to true, which matches the old isForward = true followed by anim.SetBool("isMoving", isForward). On the finishing branch it resets StepCounter to 0 and timer to 10, sets isMoving to false and returns false. The timeout branch is where it differs from RotateSlow. The old forward code refilled the timer and left isForward untouched, so MoveSlow refills the timer and returns true. That keeps the step alive rather than aborting it. If I modelled MoveSlow on RotateSlow and returned false there, a forward step that ran past the timer would suddenly stop partway. That changes existing behaviour the task does not ask to change.

The translation becomes Vector3.forward * speed * direction. For direction 1 this multiplies by 1.0f and gives the same vector as today, so forward steps are bit-for-bit unchanged. For -1 it moves along the player's local back axis, because Translate works in local space by default, as the forward step already relies on. The player keeps facing the same way, which is what a step back should do. The backward step reuses the isMoving animator bool because that is the only parameter the code uses. The walk animation will play as if walking forward. I accept that rather than inventing an animator parameter the controller asset probably does not have.

The sound also needs to play for a backward step. The W handler has two lines for it: PlayOneShot(Steps) and Invoke("StopSound", 1f). Instead of copying them, I move them into a small private PlayStepSound method and call it from both key handlers. The calls stay in the same order, so a W release still leaves aSource with Steps as its clip and playing, and StopSound still stops it a second later.

The interaction rules matter more than the movement itself, because StepCounter and timer are shared. If W and S could both be set at once, both MoveSlow calls would run in the same frame against the same counter. The player would move forward then back, net zero, while the counter climbed twice as fast. So W is ignored while isBackward is set, and S is ignored while isForward is set. Today isBackward is never set, so the new && !isBackward on the W condition changes nothing for existing W presses. If both keys are released in the same frame, the W check runs first and sets isForward, and the S check then sees isForward and drops the press. W wins, which is deterministic and worth stating in a comment.

Turns currently refuse to start while isForward is set. They must also refuse while isBackward is set, so both turn conditions gain && !isBackward. In the other direction, W is not blocked by a running turn and neither is S. A step queued mid-turn waits behind the !isLeft && !isRight guard, exactly as the existing comment describes for W. I extend that comment to cover both keys, since it would otherwise be incomplete.

Re-pressing the same key during a step behaves as W does today. Releasing S during a backward step sets isBackward again and replays the sound, but the step does not restart because StepCounter is untouched. I keep that symmetry rather than adding a guard the forward key does not have.

Here is a concrete case with speed 1, the player at z = 0 facing +z, and an untouched timer. Under the present lines, releasing S does nothing and z stays 0. Under the new lines, frame one sets isBackward, calls MoveSlow(-1), translates by (0, 0, -1) and leaves z = -1 after rounding. Twenty such frames bring StepCounter to 20 and z to -20. The twenty-first frame takes the finishing branch, returns false, clears isBackward and sets isMoving to false. Releasing W from the same start gives z = 20 under both the present and the new lines, over the same 21 frames.

With speed 0.4 the backward step suffers the same limit as the forward one. Each frame translates 0.4 and the per-frame Math.Round snaps the position back, so z stays at 0 through the whole step. The comment above the rounding already explains this for steps of less than half a unit. It stays true for both directions, so I leave the snapping alone; it is not part of this feature.

Beyond the code, the header comment lists the controls and says moves and turns share StepCounter and timer. I update it to mention S and the backward step and to say steps rather than moves. The comment about 20 × speed units moves with the logic into MoveSlow, along with a note that a timeout resumes the step instead of cancelling it. No public member changes. flameColor, speed, the torch objects, Steps and aSource are still set the same way from outside, and ChangeColor is untouched.

A test should pin down several things. Releasing S at speed 1 moves the player 20 units against its facing and leaves its rotation unchanged. The Steps clip plays for a backward step as it does for a forward one. Releasing S during a forward step, or W during a backward step, is ignored. A turn released during a backward step does not start. A turn queued before S, with S released mid-turn, runs to completion before the backward step begins. One more check would catch a wrong timeout branch: a forward step that runs past the 10-second timer should still end at exactly 20 units.

@@ -1,8 +1,8 @@
 /*
- * Moves the player on a grid: releasing W starts a 20-frame forward step and releasing A or D
- * starts a 90-degree turn, each advanced once per frame in Update, and the position is then
- * snapped to whole units. Moves and turns share StepCounter and timer. R reloads the level and
- * Escape quits.
+ * Moves the player on a grid: releasing W starts a 20-frame forward step, releasing S starts a
+ * 20-frame backward step and releasing A or D starts a 90-degree turn, each advanced once per
+ * frame in Update, and the position is then snapped to whole units. Steps and turns share
+ * StepCounter and timer. R reloads the level and Escape quits.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,7 @@
 	public float speed;
 	private float StepCounter;
 	private bool isForward;
+	private bool isBackward;
 	private bool isLeft;
 	private bool isRight;
 	public GameObject TorchOrange;
@@ -40,22 +41,27 @@
 		{
 			Application.Quit();
 		}
-		if(Input.GetKeyUp(KeyCode.W))
+		// W and S block each other, so a step in one direction is never reversed halfway; if both
+		// are released in the same frame, W wins.
+		if(Input.GetKeyUp(KeyCode.W) && !isBackward)
 		{
 			isForward = true;
-            aSource.PlayOneShot(Steps);
-            Invoke("StopSound", 1f);
-            
+			PlayStepSound();
+		}
+		if(Input.GetKeyUp(KeyCode.S) && !isForward)
+		{
+			isBackward = true;
+			PlayStepSound();
 		}
 
-		// Turns are blocked while moving or while turning the other way; W is not blocked, so a
-		// step queued mid-turn waits for the turn to end.
-		if(Input.GetKeyUp(KeyCode.D) && !isLeft && !isForward)
+		// Turns are blocked while stepping forward or backward or while turning the other way; W
+		// and S are not blocked by a turn, so a step queued mid-turn waits for the turn to end.
+		if(Input.GetKeyUp(KeyCode.D) && !isLeft && !isForward && !isBackward)
 		{
 			isRight = true;
 		}
 		
-		if(Input.GetKeyUp(KeyCode.A) && !isRight  && !isForward)
+		if(Input.GetKeyUp(KeyCode.A) && !isRight  && !isForward && !isBackward)
 		{
 			isLeft = true;
 		}
@@ -63,28 +69,11 @@
 
 		if(isForward && !isLeft && !isRight )
 		{
-
-		timer -= Time.deltaTime;
-		if(timer >= 0)
+			isForward = MoveSlow(1);
+		}
+		if(isBackward && !isLeft && !isRight )
 		{
-			// At speed units per frame, a step covers 20 × speed units, and then the counter and
-			// timer reset.
-			if (StepCounter < 20) {
-				StepCounter =  StepCounter + 1;
-				transform.Translate(Vector3.forward * speed);
-				isForward = true;
-				anim.SetBool("isMoving",isForward);
-			} else {
-				StepCounter = 0;
-				timer = 10;
-				isForward = false;
-				anim.SetBool("isMoving",isForward);
-			}
-			} else {
-				timer  = 10;
-
-			}
-
+			isBackward = MoveSlow(-1);
 		}
 
 		if(isLeft)
@@ -108,6 +97,39 @@
     {
         aSource.Stop();
     }
+
+	void PlayStepSound()
+	{
+		aSource.PlayOneShot(Steps);
+		Invoke("StopSound", 1f);
+	}
+
+	// Advances the current step by one frame in the given direction (1 forward, -1 backward) and
+	// returns whether the step is still running. At speed units per frame, a step covers
+	// 20 × speed units, and then the counter and timer reset. If the timer runs out first it is
+	// refilled and the step carries on from where it was.
+	bool MoveSlow( float direction)
+	{
+		timer -= Time.deltaTime;
+		if(timer >= 0)
+		{
+			if (StepCounter < 20) {
+				StepCounter =  StepCounter + 1;
+				transform.Translate(Vector3.forward * speed * direction);
+				anim.SetBool("isMoving",true);
+				return true;
+			} else {
+				StepCounter = 0;
+				timer = 10;
+				anim.SetBool("isMoving",false);
+				return false;
+			}
+		} else {
+			timer  = 10;
+
+			return true;
+		}
+	}
 
 	bool RotateSlow( float Angel)
 	{
